Poachers fight strictly alone. When one spots a Pakan, a Chemoglot or an eligible player and starts attacking, the calm poachers beside it do nothing until their own random scan happens to find the same enemy. The same is true when a poacher is attacked. Camps therefore respond in a scattered, one-by-one way. A poacher that turns hostile should call a few of the nearest calm poachers of its kind onto the same target. The call must not chain from poacher to poacher across the whole map, and it must not pull in comrades that are already fighting or cannot reach the target.

Today `ShouldExecute` works out `attack` from `GetAttackTarget()` and, failing that, from `GetAITarget()`. It returns true only when the `aggressive` flag flips. If there is no target, a roll below `probability` runs `CheckEnemy`. That scan collects living entities in a box expanded by 48, 24 and 48. It keeps only Pakan, Chemoglot and players, sets aside unarmed players who are far from home, and makes the nearest visible candidate the attack target through `SetAttackTarget(entityFind)`. Everything in this decision concerns the single `entity`. No other poacher ever learns that this one has found or been hit by an enemy.

That is the gap. Every poacher reacts on its own dice roll, and with the default 0.2 each one waits an average of five calls before it even scans. It also needs a clear line of sight of its own to the enemy. Take a poacher A that is 20 blocks from a visible Chemoglot, with a calm poacher B 10 blocks from A and 30 from the Chemoglot. A attacks on its scan. B keeps standing until its own roll succeeds and its own `IsEntityVisible` check passes. If a wall blocks B's view, B never joins at all. The same holds when a player hits A: A flips through the `GetAITarget()` branch, and B notices nothing.

I want a poacher that has just become hostile to call for help. There are two moments when that makes sense. The first is right after `CheckEnemy` picks `entityFind` and sets it as the attack target. The second is the `else if (!aggressive)` branch, when the poacher flips because something already targets it. In the first case the target to share is `entityFind`. In the second, the one worth sharing is the attacker, so I pass `entity.GetAITarget() as EntityLiving`. Using `as` keeps this compiling if that getter declares `EntityLiving` or one of its base types. A null result, when the poacher flipped only because of an attack target, simply means nobody is called.

The obvious worry is a cascade. Suppose a called comrade, on its next `ShouldExecute`, also called its neighbours. Then every poacher in range of any other would be drawn in, hop by hop, and one fight 24 blocks away could empty a whole camp. The help-seeking code would then be stronger than the scan itself. Tying the second moment to `GetAITarget()` prevents this. A comrade that only received an attack target from a neighbour has no AI target of its own, so when it flips it passes null and calls no one. It spreads the call further only if it is itself struck.

An alternative would be to write into the comrades' own AI task, for example setting their `aggressive` flag directly. I do not want to reach into another task's state. The comrade's task already does the right thing once `GetAttackTarget()` is non-null: on its next call `attack` becomes true, `aggressive` is false, and it flips and returns true. Calling `SetAttackTarget` on the comrade is therefore enough. It is the same call this class already makes on its own entity.

Comrades are recognised by `GetEntityType()` being equal to the caller's own type. That needs no knowledge of the poacher's enum value, and it works for any entity that uses this task. A comrade is skipped in four cases. It is skipped when it already has an attack target, so it keeps its own fight. It is skipped when it is farther than the alert radius or not visible from the caller. It is skipped when it stands more than `distanceFindMax` from the target, because then it could never even have found that target itself. Finally, the target itself is never treated as a comrade, which covers the odd case of a poacher hitting a poacher. The caller's visibility check reuses `IsEntityVisible` with the same flag pattern as `CheckDis`, using the alert radius as range.

For the radius I pick 24 blocks, as a constant next to the other two distances: half the search distance, and equal to the vertical reach the scan already uses. I also cap the call at four comrades, because a handful of shooters is plenty and a whole camp rushing out would be too much. To make the cap meaningful, candidates are collected with their distance to the caller and sorted ascending, and only the first four get the target. `List<KeyValuePair<float, EntityLiving>>` and `Sort` with a comparison come from `System.Collections.Generic`, which the file already imports.

Some targets should never be broadcast. An invisible attacker is one; the scan already refuses invisible entities, and calling comrades onto one would contradict that. A player with `DisableDamage` is another; the scan skips such players outright. A small check covers both. It matters mostly for the revenge path, because `entityFind` already passed the same tests.

The unarmed-player rule stays as it is. Such players are never put into `entityFind`, so they are never shared from the scan. Only the warning phrase and the `timeSound` counter touch them, and I leave that block alone. If an unarmed player actually hits a poacher, they become its AI target and are shared, which fits: striking a poacher ends the truce.

Back to the two examples. Under the present lines, A finds the Chemoglot, calls `SetAttackTarget`, returns true, and B stays calm. Under the new lines, B is 10 blocks from A, which is within 24. It is visible, has no target, and is 30 blocks from the Chemoglot, which is within 48, so B also gets the Chemoglot as attack target. B then flips on its own next call. A third poacher C, 30 blocks from A, is outside the alert radius and is not called. In the player case, A flips through the `else if` branch with the player as its AI target. B is called onto the player. When B flips, its `GetAITarget()` is null, so nothing spreads further.

Return values of `ShouldExecute` do not change in any case. The alert only has side effects on other entities. It makes one extra `GetEntitiesWithinAABB` query per flip to hostility, which is rare compared with the per-scan query. A poacher started with probability 1 and a reachable enemy still gets true from its first call. If it flips through the else branch with no AI target, the alert returns immediately.

I also update the header comment to describe the call for help and its limits, and add a line to the `ShouldExecute` example doc, so neither stays silent about the new side effect.

A test should pin down several things. With probability 1, an enemy in range, and one calm same-type entity 10 blocks away, the comrade ends up with the enemy as attack target. A comrade that already has a target keeps it. A comrade beyond 24 blocks is not called. With six calm comrades in range, only the four nearest are called. A comrade that received the target does not, on its own flip, pass it to a third poacher that is near it but far from the caller.

@@ -4,6 +4,10 @@
  * otherwise a random roll under probability starts a scan of nearby living entities, and the
  * closest visible one becomes the attack target. Players for which IsItemNull holds and who stand
  * over 12 blocks from home are never targeted and only draw a warning phrase.
+ * Whenever a poacher picks a target by its own scan, or turns aggressive while it has an AI
+ * target, it calls calm comrades of its own entity type: up to four of the nearest ones within
+ * 24 blocks that it can see and that stand within 48 blocks of the target get the same attack
+ * target. Comrades called this way pass the call on only if they have an AI target of their own.
  */
 using VelleMex.Entity.List;
 using VelleMex.Glm;
@@ -30,6 +34,16 @@
 		private const float distanceFindMax = 48.0f;
 
 		/// <summary>
+		/// Дистанция, на которой браконьер зовёт товарищей
+		/// </summary>
+		private const float distanceAlert = 24.0f;
+
+		/// <summary>
+		/// Сколько товарищей максимум зовёт браконьер за раз
+		/// </summary>
+		private const int countAlertMax = 4;
+
+		/// <summary>
 		/// Время между звуками спокойных браконьеров
 		/// </summary>
 		private int timeSound;
@@ -41,6 +55,8 @@
 		/// <summary>
 		/// Example with the default 0.2: with no targets and aggressive set, the flag is cleared
 		/// and true is returned. The next call rolls, and only a roll under 0.2 runs CheckEnemy.
+		/// When the flag is set by a scan hit, or while an AI target exists, nearby calm poachers
+		/// of the same type may get that target as their attack target too.
 		/// </summary>
 		public override bool ShouldExecute()
 		{
@@ -69,6 +85,9 @@
 			else if (!aggressive)
 			{
 				aggressive = true;
+				// An attacker on the poacher is shared with its comrades; a target handed over by a
+				// comrade alone leaves GetAITarget null, so the call does not spread further.
+				AlertComrades(entity.GetAITarget() as EntityLiving);
 				return true;
 			}
 			return false;
@@ -145,9 +164,79 @@
 			if (entityFind != null)
 			{
 				entity.SetAttackTarget(entityFind);
+				AlertComrades(entityFind);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Позвать спокойных товарищей-браконьеров на цель
+		/// </summary>
+		private void AlertComrades(EntityLiving target)
+		{
+			if (target == null || target == entity || !CanBeTargetOfComrades(target))
+			{
+				return;
+			}
+			EnumEntities typeSelf = entity.GetEntityType();
+			AxisAlignedBB axisAlignedBB = entity.BoundingBox.Expand(new vec3(distanceAlert, distanceAlert, distanceAlert));
+			List<EntityBase> listEntity = entity.World.GetEntitiesWithinAABB(ChunkBase.EnumEntityClassAABB.EntityLiving, axisAlignedBB, entity.Id);
+			List<KeyValuePair<float, EntityLiving>> listComrade = new List<KeyValuePair<float, EntityLiving>>();
+			for (int i = 0; i < listEntity.Count; i++)
+			{
+				EntityLiving comrade = listEntity[i] as EntityLiving;
+				if (comrade == null || comrade == target || comrade.GetEntityType() != typeSelf)
+				{
+					continue;
+				}
+				// A comrade already busy with a fight keeps its own target
+				if (comrade.GetAttackTarget() != null)
+				{
+					continue;
+				}
+				float distanceComrade = entity.GetDistanceToEntity(comrade);
+				if (distanceComrade > distanceAlert
+					|| !entity.IsEntityVisible(comrade, distanceAlert, false, true, distanceComrade))
+				{
+					continue;
+				}
+				// Too far from the target for its own scan to have found it
+				if (comrade.GetDistanceToEntity(target) > distanceFindMax)
+				{
+					continue;
+				}
+				listComrade.Add(new KeyValuePair<float, EntityLiving>(distanceComrade, comrade));
+			}
+
+			if (listComrade.Count == 0)
+			{
+				return;
+			}
+			// The nearest comrades come first, and only countAlertMax of them are called
+			listComrade.Sort((a, b) => a.Key.CompareTo(b.Key));
+			int count = listComrade.Count < countAlertMax ? listComrade.Count : countAlertMax;
+			for (int i = 0; i < count; i++)
+			{
+				listComrade[i].Value.SetAttackTarget(target);
+			}
+		}
+
+		/// <summary>
+		/// Можно ли звать товарищей на эту цель
+		/// </summary>
+		private bool CanBeTargetOfComrades(EntityLiving target)
+		{
+			if (target.IsInvisible())
+			{
+				return false;
+			}
+			EntityPlayer entityPlayer = target as EntityPlayer;
+			if (entityPlayer != null && entityPlayer.DisableDamage)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private bool CheckDis(EntityLiving entityLiving, float distanceMin, ref float distanceEntity)
